Every visit to the sign-in page starts with an empty user name box, even for someone who signed in from the same browser yesterday. The order pages send users here whenever the session has run out, so regular customers retype their name each time. The page should remember the name of the last successful sign-in on that browser for about a month and put it in the name box on a fresh visit. The password must never be remembered. Failed attempts and disabled accounts must leave nothing behind. Sign-in itself should behave exactly as it does now.

When the page is first requested, Page_Load picks the panel from Session["UserId"]. Inside the !IsPostBack block it only calls DataBase() to fill the header link and then DataBind(). Nothing ever writes to myUserName.Value, so the name box starts empty on every fresh request. In ImageButton2_Click, the only path that ends in Response.Redirect("User.aspx") is the one where CheckUserLogin succeeded and rbUserIsView is not 0. That is also the only moment the page knows a name that is both correct and belongs to an enabled account. Other parts of the program send users back to User.aspx when they are not signed in, so this page is usually reached after a session timeout. That is exactly when a prefilled name helps.

The session cannot hold the name, because it is gone by the time it would be useful. That leaves a persistent cookie. System.Web is already imported, so HttpCookie, Request.Cookies, Response.Cookies and HttpUtility are available with no new import. I will hold the cookie name and its lifetime in two private constants next to the other fields, so they sit in one place. Being private, they change nothing that other files rely on.

I write the cookie only in the enabled-account branch, just before Response.Redirect("User.aspx"). A redirect still sends the cookies added to Response.Cookies along with the 302, so the browser stores it before it follows the redirect. I deliberately do not write it in the outer success branch. An account with rbUserIsView equal to 0 gets the "帐号被注销" message and should not be remembered as if it had signed in. A wrong name or password never reaches that branch either, so a typo is never stored. Only the name goes into the cookie, never the password. I use the same trimmed myUserName.Value that was handed to CheckUserLogin and Init. It is a plain string and is known to be accepted by the check, whereas the type of rbUserName is not something I want to depend on.

The value goes through HttpUtility.UrlEncode on the way out and UrlDecode on the way in. User names here may well be Chinese, and raw non-ASCII text in a cookie header is unreliable. Encoding keeps the stored value to safe characters.

Reading the cookie happens only inside !IsPostBack, and after DataBind() so the binding pass cannot overwrite what I set. On a postback the HtmlInputText already carries whatever the user typed, and I must not replace it. The helper also leaves the box alone if it already holds something, and ignores a missing cookie or one whose decoded value is empty or only spaces. After the redirect back here, the session has a UserId and myPanel2 is shown. The prefill then lands in the hidden login panel, which is harmless. The prefill becomes visible once the session expires and the login panel is shown again.

For example, a user types "  alice " with the right password on an enabled account. Today the session is filled, the three updates run, the page redirects, and the next visit after the session expires shows an empty box. With the new lines the same click also sets the cookie to "alice" with an expiry 30 days ahead. The next fresh GET shows "alice" in myUserName. If instead the password is wrong, Errer shows the error text as today, no cookie is written, and any previously remembered name stays as it was.

The header comment describes the success flow step by step and ends at the redirect. I will extend it to mention the remembered name and the prefill, so it does not leave out a behaviour a user can notice.

A test should check several things. A successful login for an enabled account sets the cookie to the trimmed name with a future expiry. A failed login sets no cookie, and neither does a login for an account with view flag 0. A first GET with the cookie present fills the box. A postback never replaces a typed name. A non-ASCII name survives the round trip unchanged.

@@ -2,7 +2,9 @@
  * Handles sign-in. The page shows the login panel when the session has no UserId and the signed-in
  * panel otherwise, and the image button checks the typed name and password. On success it stores
  * the id, name and view flag in the session. It then records 20 points, one more login and the
- * current time through rbUser, and redirects back here so Page_Load shows the signed-in panel.
+ * current time through rbUser. For an enabled account it also remembers the typed name in a
+ * cookie, then redirects back here so Page_Load shows the signed-in panel. On a first request the
+ * name box is prefilled from that cookie; the password is never remembered.
  */
 namespace SeltaTo
 {
@@ -27,6 +29,9 @@
 		protected System.Web.UI.HtmlControls.HtmlInputText myUserName;
 		protected rbShopConfig myShopConfig;
 		protected rbUser myUser = new rbUser();
+		// Cookie that keeps the name of the last successful sign-in, and how long it lasts.
+		private const string LastUserCookie = "SeltaToLastUser";
+		private const int LastUserCookieDays = 30;
 		protected System.Web.UI.WebControls.Literal Errer;
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -49,7 +54,24 @@
 			{
 				DataBase();
 				DataBind();
+				FillLastUserName();
 			}
+		}
+		protected void FillLastUserName()
+		{
+			// Prefill the name box with the name remembered from the last successful sign-in.
+			HttpCookie myCookie = Request.Cookies[LastUserCookie];
+			if(myCookie == null)
+				return;
+			string myName = HttpUtility.UrlDecode(myCookie.Value);
+			if(myName != null && myName.Trim() != "" && myUserName.Value.Trim() == "")
+				myUserName.Value = myName.Trim();
+		}
+		protected void SaveLastUserName(string name)
+		{
+			HttpCookie myCookie = new HttpCookie(LastUserCookie, HttpUtility.UrlEncode(name));
+			myCookie.Expires = DateTime.Now.AddDays(LastUserCookieDays);
+			Response.Cookies.Add(myCookie);
 		}
 		protected void DataBase()
 		{
@@ -110,7 +132,11 @@
 				if(myUser.rbUserIsView == 0)
 					Errer.Text = "你的用户名或密码有错或你的帐号被注销（联系管理员）"; 	
 				else
+				{
+					// Only an enabled account is remembered; the cookie goes out with the redirect.
+					SaveLastUserName(myUserName.Value.Trim());
 					Response.Redirect("User.aspx");
+				}
 			}
 			else
 				Errer.Text = "你的用户名或密码有错或你的帐号被注销（联系管理员）";
